When a weapon dies while its thumbnail is shown, the thumbnail blinks out in a single frame, although a hidden one gets a gentle fade. Make the shown thumbnail fade quickly under its death effect, and remove it only once both have finished.

`Dead` treats its two cases unevenly. When `isShowThumb` is true it starts the Dead effect, sets `Widget.alpha` to 0 on the spot and closes the thumbnail when `OnDead` calls back. When it is false, the widget gets a linear fade of 0.5 seconds before `Close`. So the case the player is probably looking at has the hard cut, and the smooth exit goes to the one described as hidden.

`UIAnimationUtil.FadeOut` already serves the hidden case, so I use it here with the same easing rather than stepping alpha by hand. Reusing the full 0.5 seconds would probably leave the graphic competing with the effect, so 0.15 seconds seems a better fit: long enough to soften the cut, short enough to let the effect take over. The effect still starts first, in the same call.

The catch is that two things now run at once. If `OnDead` alone triggered `Close`, a very short effect could remove the thumbnail while its fade is still running. I therefore count both completions and close on the second, whichever order they arrive in. Take an effect lasting 0.6 seconds: today alpha is 0 immediately and the close comes at 0.6; afterwards alpha is about half at 0.075, reaches 0 at 0.15, and the close still comes at about 0.6. With an effect of 0.1 seconds, the close moves from 0.1 to about 0.15.

`Weapon` calls `Dead` with just its model, and that call needs no change. It also calls the static `Close`, which could land in the middle of the fade; the hidden branch already has that exposure, but how the tween copes with a removed widget still has to be checked. A test should pin down that a shown thumbnail is not at alpha 0 right after `Dead`, and that `Close` runs exactly once, after the later of the two completions. The descriptions of `Dead` in the comments need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Spawns and removes a weapon thumbnail for one battle model, using the base class's shared
  * thumbnailDict keyed by model key. Open refuses duplicates, Init picks the player or enemy layer
- * and sets the weapon graphic, and Dead removes the thumbnail either after a death effect or after
- * a fade.
+ * and sets the weapon graphic, and Dead removes the thumbnail either after a death effect with a
+ * short fade or after a longer fade alone.
  */
 namespace Battle.UI
 {
@@ -45,14 +45,25 @@
 
 		public void Dead(BattleBasicModel model)
 		{
-			// A shown thumbnail is hidden at once with alpha 0 and closed when the OnDead
-			// coroutine finishes; a hidden one fades out linearly over 0.5 seconds before Close
-			// runs.
+			// A shown thumbnail fades out linearly over 0.15 seconds under the Dead effect and is
+			// closed once both the fade and the OnDead coroutine have finished; a hidden one fades
+			// out linearly over 0.5 seconds before Close runs.
 			if (isShowThumb)
 			{
+				const float effectFadeTime = 0.15f;
+				int pending = 2;
+				System.Action closeWhenDone = () =>
+				{
+					pending--;
+					if (pending == 0)
+					{
+						Close(model);
+					}
+				};
+
 				ShowEffect(BattleUIThumbBase.EffectType.Dead);
-				Widget.alpha = 0;
-				StartCoroutine(OnDead(() => Close(model)));
+				UIAnimationUtil.FadeOut(Widget, effectFadeTime, 0, GoEaseType.Linear, () => closeWhenDone());
+				StartCoroutine(OnDead(() => closeWhenDone()));
 			}
 			else
 			{
